The four fixed entries of the project drop-down (all, today, tomorrow, seven days) each carry a model with a reserved id. Passing such a model back to ProjectViewHelper.Build does not return that entry: Build goes by Type alone, so the result loses the entry's own icon and, for today and the week, its day text. Build should recognise the four reserved ids and return the matching fixed entry, with its current localized title and the passed model still attached. This lets a remembered choice be shown again properly. All other models must build as before.

The four fixed builders each put a ProjectDisplayModel in the button's Tag, and that model holds only a reserved id and a localized title. Whoever handles a picked button gets the model back from Tag. The natural way to turn a model into a button is Build, and that is where the trip back fails: Build switches on item.Type and never looks at item.Id.

The reserved ids are the only thing that marks these models as special. The Tag initialisers set Id and Title and no Type, so Type holds whatever the model class starts with. The header comment says that GetProjectIcon chooses from Type and the inbox and sharing flags, and none of those can say "today" or "tomorrow". The information is in the model, but the method that needs it does not read it.

Take a model with Id "_special_id_tomorrow" and Title "Tomorrow", whose Type is neither Group nor GroupAll. At present Build sends it to BuildProject, like any user project, and it most likely comes out with the plain list icon. BuildTomorrowProject gives the same choice the ic_svg_path_tomorrow icon. With the id recognised, Build returns that second button, with a title width of 115 and the passed model as its Tag.

The today entry shows the loss more clearly, because its IconDisplayText is worked out when the button is built. On the 14th of a month BuildTodayProject sets it to "14", and on a Wednesday BuildWeekProject sets "W". A model has no place for that text in what these initialisers fill in, so nothing built from Type alone can bring it back. Going through the fixed builders gives the text for the day on which the button is made, which is also right for a choice remembered from yesterday.

I could leave Build alone and offer a separate public method for reserved ids. Every caller holding a model of unknown origin would then have to test the id first, and the ids would leak into the dialogs. Build already has the job of turning any model into the right button, so the decision belongs there. Its signature stays the same, so existing calls compile untouched.

Another way would be to teach GetProjectIcon about the ids. That would repair the icon but not the day text or the title, and it would list the icon names of the fixed entries a second time. Delegating to the four existing builders keeps one definition of each entry, so a later change to one of them reaches both routes.

The ids now matter in two places, in the Tag initialisers and in the lookup, so I want them as named constants rather than repeated literals. A typing slip in one copy would silently drop an entry back to the ordinary route. The values stay exactly as they are, since code elsewhere probably compares against them and they may be remembered between sessions. I keep the constants private, because nothing outside needs them for this.

Tag needs a decision. Each fixed builder creates a fresh model, while BuildProject and the group builders attach the item they are given, and a caller of Build may rely on finding its own object there. So after choosing the fixed button I set its Tag to the passed item. Any other data on that model also survives, and a reference comparison against the button's Tag keeps working.

The title is the one visible text that can differ. A model made while the program ran in one language carries that language's title, and the fixed builder looks the string up again. I prefer the fresh lookup, because the entry should read the same as the one offered in the list. The consequence is that a caller who puts a custom title on a model with a reserved id no longer sees it on the button, though it remains in the model. That is worth knowing, and it is why the header comment should mention the current title.

The order of the checks matters too. The id has to be tested before the switch on Type, because the fixed models never state a Type and I do not want the result to hang on the enum's default value. It follows that a reserved id wins even if a model says Group or GroupAll. These ids are meant for the fixed entries only, so that should not arise; whether any group model is created with one of them still has to be checked. A model with a null Id is harmless: a switch on a null string takes the default branch, the lookup returns null, and Build carries on to the Type switch.

For existing use, ProjectOrGroupSelectDialog calls Build with a display model and calls the four fixed builders directly. The direct calls get the same icon, title, width and id as before, since only the spelling of the id changes from literal to constant. The Build call changes only when its model carries one of the four ids, which is exactly the case being asked for.

A test should take the Tag of each of the four fixed buttons, pass it to Build, and check that Title, IconDisplayText and TitleWidth match the button it came from and that the new Tag is the very same object. For today and the week both buttons should be made on the same day, so a run across midnight does not confuse the comparison. A further case should give a reserved id an outdated title and expect the localized one on the button. Finally, an ordinary id, a null id and an id differing only in case, such as "_special_id_Today", should all still follow Type, because the match is exact. These are WPF controls, so the tests probably need an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Creates the ProjectDropButton entries of a project drop-down from display models. Four fixed
  * entries, all, today, tomorrow and the seven-day list, carry a ProjectDisplayModel tag with a
- * reserved id and a localized title. Build picks the button style for any other model by its Type,
+ * reserved id and a localized title. Build turns a model with one of those ids back into its fixed
+ * entry, under the current title, and picks the button style for any other model by its Type,
  * and GetProjectIcon chooses the icon from Type and the inbox and sharing flags. Indented entries,
  * sub-projects and all-of-group ones, get the narrower title width.
  */
@@ -20,6 +21,15 @@
         private const double FullWidth = 115;
         private const double IndentWidth = 100;
 
+        /// <summary>
+        /// Reserved ids of the four fixed entries. Callers get them through the Tag models, so the
+        /// values must not change.
+        /// </summary>
+        private const string AllProjectId = "_special_id_all";
+        private const string TodayProjectId = "_special_id_today";
+        private const string TomorrowProjectId = "_special_id_tomorrow";
+        private const string WeekProjectId = "_special_id_week";
+
         #region 特殊项目创建
 
         public static ProjectDropButton BuildAllProject()
@@ -29,7 +39,7 @@
                 Icon = Utils.GetIconData("ic_svg_path_all_list"),
                 Title = Utils.GetString("Left_Menu_Project_All"),
                 TitleWidth = FullWidth,
-                Tag = new ProjectDisplayModel(){Id = "_special_id_all", Title = Utils.GetString("Left_Menu_Project_All")}
+                Tag = new ProjectDisplayModel(){Id = AllProjectId, Title = Utils.GetString("Left_Menu_Project_All")}
             };
 
             return button;
@@ -43,7 +53,7 @@
                 Title = Utils.GetString("today"),
                 IconDisplayText = $"{DateTime.Today.Day}",
                 TitleWidth = FullWidth,
-                Tag = new ProjectDisplayModel(){Id = "_special_id_today", Title = Utils.GetString("today")},
+                Tag = new ProjectDisplayModel(){Id = TodayProjectId, Title = Utils.GetString("today")},
             };
 
             return button;
@@ -56,7 +66,7 @@
                 Icon = Utils.GetIconData("ic_svg_path_tomorrow"),
                 Title = Utils.GetString("tomorrow"),
                 TitleWidth = FullWidth,
-                Tag = new ProjectDisplayModel(){Id = "_special_id_tomorrow", Title = Utils.GetString("tomorrow")},
+                Tag = new ProjectDisplayModel(){Id = TomorrowProjectId, Title = Utils.GetString("tomorrow")},
             };
 
             return button;
@@ -70,7 +80,7 @@
                 Title = Utils.GetString("Left_Menu_Project_7day"),
                 IconDisplayText = $"{DateTime.Now.DayOfWeek.ToString()[0]}",
                 TitleWidth = FullWidth,
-                Tag = new ProjectDisplayModel(){Id = "_special_id_week", Title = Utils.GetString("Left_Menu_Project_7day")}
+                Tag = new ProjectDisplayModel(){Id = WeekProjectId, Title = Utils.GetString("Left_Menu_Project_7day")}
             };
 
             return button;
@@ -144,8 +154,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds the fixed entry that belongs to the model's reserved id, or returns null when the id
+        /// is not a reserved one. Icon, title and day text come from the fixed builder; the Tag is the
+        /// given model, as with the other builders that take one.
+        /// </summary>
+        private static ProjectDropButton BuildSpecialProject(ProjectDisplayModel item)
+        {
+            ProjectDropButton button;
+
+            switch (item.Id)
+            {
+                case AllProjectId:
+                    button = BuildAllProject();
+                    break;
+                case TodayProjectId:
+                    button = BuildTodayProject();
+                    break;
+                case TomorrowProjectId:
+                    button = BuildTomorrowProject();
+                    break;
+                case WeekProjectId:
+                    button = BuildWeekProject();
+                    break;
+                default:
+                    return null;
+            }
+
+            button.Tag = item;
+
+            return button;
+        }
+
+        /// <summary>
+        /// Builds the entry for any display model, including the Tag model of a fixed entry.
+        /// </summary>
         public static ProjectDropButton Build(ProjectDisplayModel item)
         {
+            // The models of the fixed entries set no Type, so the reserved id is checked first.
+            var specialButton = BuildSpecialProject(item);
+            if (specialButton != null)
+            {
+                return specialButton;
+            }
+
             // Group and GroupAll get their own builders; every other type falls through to
             // BuildProject.
             switch (item.Type)
